The diagnostic report's layout is written out several times over in the renderer. The overall verdict and each category of items are both printed as a header, entries and a blank line, but each has its own code for it. The rule line is typed out three times, and the indentation is partly passed as an argument and partly embedded in strings. A layout tweak made in one spot can easily miss the others and leave the report inconsistent. Each layout decision should live in one place. The rendered text must stay exactly the same, character for character, and so must the public entry point.

The report has one repeating shape: a category header, one or more entries, then an empty line. ToText spells that shape out twice. For the verdict it calls GroupHeader, AppendItem and an empty AppendLine in sequence, and inside the GroupBy loop it does the same three things again around an inner loop. Only GroupHeader and AppendItem tie the two together, so if someone wanted, say, a second blank line after each group, they would have to remember both spots, and the verdict section would quietly drift from the rest.

Two smaller repetitions sit next to it. The rule line of equals signs is a literal at the top of the banner, below the title and above the footer, and those must match in length to look right. Indentation is split in a stranger way: AppendItem takes an indent parameter, both calls in ToText pass two spaces, and the detail and advice lines then each add four literal spaces of their own. The parameter suggests a flexibility that ToText never uses, while the part that does vary, title against body, is buried in two interpolated strings.

The natural fix is to treat the verdict as what it already looks like, a group with a single entry. A private AppendGroup takes the category and a sequence of items and writes header, entries and trailing blank line. The verdict goes in as a one-element array under its own category, and each grouping from GroupBy goes in as it is, with its key. GroupHeader then has no reason to stand alone, since its one Format call fits on the first line of the new helper, with the same resource key and the same fallback.

I considered putting the verdict at the front of Items and letting GroupBy handle everything. That would be shorter still, but it changes the output: when the verdict shares a category with ordinary items, they would merge under one header, and sorting by level could push the verdict below another entry. The existing comment says outright that the header appears a second time in that case, so I keep the two sections separate and keep that remark.

The level sort moves into the helper along with the loop. For the verdict it sorts a single element, which does nothing visible. For the categories it is the same OrderByDescending on Level over the same grouping, so entries of equal level still keep their original order. The comment about stability belongs with the sort, so it moves too, while the remark about categories appearing in first-seen order stays with GroupBy.

For the indentation I drop the parameter and name the two depths: ItemIndent is two spaces, and BodyIndent is ItemIndent plus four more. Take an item whose Detail is "a\r\nb". Today the split on '\n' gives "a\r" and "b", the trailing '\r' is trimmed, and each is written after the two-space indent and four literal spaces, so both lines start with six spaces. With BodyIndent the prefix is those same six spaces, and the advice arrow also lands in the seventh column as before.

A second example is a report whose verdict has category "A" and whose Items hold two entries, both also in "A" and of equal level. Today the fallback header 【A】 is printed, then the verdict, then a blank line, then 【A】 again with the two entries in order and another blank line. Under the shared helper the first call writes the header, the verdict and a blank line, and the loop's single call writes the second header, both entries and a blank line. With an empty Items the loop does not run at all in either form, so the footer rule follows the verdict's blank line directly.

Since nothing is meant to change for callers, the useful test compares whole rendered strings. It should use a report with a verdict category shared with an item, at least two categories, mixed levels with a tie, a multi-line detail and an advice text. The time and machine lines vary between runs and machines, so the comparison has to leave them out or compute them in the test.

@@ -14,15 +14,20 @@
 /// </summary>
 public static class DiagnosticReportRenderer
 {
+    private const string Separator = "=========================================";
+    private const string ItemIndent = "  ";
+    // Detail and advice lines sit four spaces further in than the title line.
+    private const string BodyIndent = ItemIndent + "    ";
+
     /// <summary>
     /// 渲染为可直接发回的纯文本报告。
     /// </summary>
     public static string ToText(DiagnosticReport report, string? appVersion = null)
     {
         var sb = new StringBuilder();
-        sb.AppendLine("=========================================");
+        sb.AppendLine(Separator);
         sb.AppendLine("  " + DiagnosticText.Get("LangResDiagReportTitle", "MotionHost 数据链路诊断报告"));
-        sb.AppendLine("=========================================");
+        sb.AppendLine(Separator);
         // TimeUtc is converted with ToLocalTime before formatting, so the printed stamp is in the
         // time zone of the machine rendering the report.
         sb.AppendLine(DiagnosticText.Format("LangResDiagReportTime", "生成时间: {0:yyyy-MM-dd HH:mm:ss}", report.TimeUtc.ToLocalTime()));
@@ -35,38 +40,36 @@
         sb.AppendLine(DiagnosticText.Format("LangResDiagReportMachine", "计算机名: {0}", SafeMachineName()));
         sb.AppendLine();
 
-        // The verdict is printed first under its own header. If it shares a category with entries
+        // The verdict is printed first as a group of its own. If it shares a category with entries
         // in Items, that header appears a second time in the grouped section below.
-        sb.AppendLine(GroupHeader(report.Verdict.Category));
-        AppendItem(sb, report.Verdict, "  ");
-        sb.AppendLine();
+        AppendGroup(sb, report.Verdict.Category, new[] { report.Verdict });
 
-        // GroupBy keeps categories in the order they first appear in Items. Within a group,
-        // OrderByDescending sorts by the enum's underlying values and is stable, so items of equal
-        // level keep their original order.
+        // GroupBy keeps categories in the order they first appear in Items.
         foreach (var group in report.Items.GroupBy(v => v.Category))
         {
-            sb.AppendLine(GroupHeader(group.Key));
-            foreach (var item in group.OrderByDescending(v => v.Level))
-            {
-                AppendItem(sb, item, "  ");
-            }
-            sb.AppendLine();
+            AppendGroup(sb, group.Key, group);
         }
 
-        sb.AppendLine("=========================================");
+        sb.AppendLine(Separator);
         sb.AppendLine(DiagnosticText.Get("LangResDiagReportFooter", "说明: 把这份报告连同 Logs 目录下最近的日志一起发回, 便于进一步定位。"));
         return sb.ToString();
     }
 
-    private static string GroupHeader(string category)
+    private static void AppendGroup(StringBuilder sb, string category, IEnumerable<DiagnosticItem> items)
     {
-        return DiagnosticText.Format("LangResDiagGroupHeader", "【{0}】", category);
+        sb.AppendLine(DiagnosticText.Format("LangResDiagGroupHeader", "【{0}】", category));
+        // OrderByDescending sorts by the enum's underlying values and is stable, so items of equal
+        // level keep their original order.
+        foreach (var item in items.OrderByDescending(v => v.Level))
+        {
+            AppendItem(sb, item);
+        }
+        sb.AppendLine();
     }
 
-    private static void AppendItem(StringBuilder sb, DiagnosticItem item, string indent)
+    private static void AppendItem(StringBuilder sb, DiagnosticItem item)
     {
-        sb.AppendLine($"{indent}{Marker(item.Level)} {item.Title}");
+        sb.AppendLine($"{ItemIndent}{Marker(item.Level)} {item.Title}");
         if (!string.IsNullOrWhiteSpace(item.Detail))
         {
             // Detail is split on '\n' and each piece loses a trailing '\r', so LF and CRLF text
@@ -74,12 +77,12 @@
             // inside Detail still prints as an indented empty line.
             foreach (var line in item.Detail!.Split('\n'))
             {
-                sb.AppendLine($"{indent}    {line.TrimEnd('\r')}");
+                sb.AppendLine($"{BodyIndent}{line.TrimEnd('\r')}");
             }
         }
         if (!string.IsNullOrWhiteSpace(item.Advice))
         {
-            sb.AppendLine($"{indent}    → {DiagnosticText.Format("LangResDiagAdvice", "建议: {0}", item.Advice!)}");
+            sb.AppendLine($"{BodyIndent}→ {DiagnosticText.Format("LangResDiagAdvice", "建议: {0}", item.Advice!)}");
         }
     }
 
